Once the SMTP server has accepted a message, Send can still end in a cancellation error: if the caller cancels while the copy for the sent folder is being made, the whole call fails although the email has gone out. The caller then cannot tell a delivered message from one that was never sent, and a retry delivers it twice. After delivery, Send should always report the email as sent. The copy should get a bounded amount of extra time to finish, and a warning should come back if it does not. Cancelling before delivery must still stop the send.

Send works in two stages. It delivers through WithSmtp and then, if CopiesToSent is set, opens an IMAP connection through WithImap and appends the message to the sent folder. Both stages receive the same ct. That is right for the first stage, because a cancelled send should stop. It is wrong for the second, because by then the email has left and nothing the caller does can take it back.

The code already accepts that a failed copy is not a failed send: the catch for ApiException turns it into a warning that begins with "Email inviata". Cancellation is the one outcome that escapes this rule. Guard rethrows an OperationCanceledException when its ct is cancelled, and Send catches only ApiException, so the exception leaves Send. The present comment in that catch says so openly, which means the behaviour is known, but its result contradicts the purpose of the warning.

Take a message with CopiesToSent set, on a transport built with the default 30 seconds. The SMTP server accepts the message, and one second later, while the IMAP append is running, the caller cancels. Under the present lines the append is aborted, Guard lets the OperationCanceledException through, and Send throws. The recipient has the email, the sent folder has no copy, and the caller holds an exception that looks exactly like the one for a send cancelled before delivery. If the caller passes a token tied to a web request, which is probable in an application like this, closing the page at the wrong moment is enough.

The smallest remedy would be to catch the cancellation in Send and return a warning at once. That makes the outcome honest, but it throws away a copy that often needs only another moment, and the warning probably goes to someone who has already left. Passing CancellationToken.None to the copy is the opposite extreme: the copy would no longer react to the caller at all. The client Timeout would be the only remaining limit, and I do not want to rely on it to bound the whole sequence of connecting, authenticating, finding the folder and appending.

I also reject a fixed deadline that starts when the copy starts. Today a copy with a large attachment on a slow line may take longer than 30 seconds and still succeed as long as nobody cancels. A CancellationTokenSource created with _timeout would break that case for callers who never cancel. The limit should therefore begin only when the caller's cancellation arrives.

So the copy gets its own CancellationTokenSource, and a callback registered on ct calls CancelAfter(_timeout) on it. While ct is quiet, the copy's token never fires and the copy runs as it does now. When ct is cancelled, the copy has one more _timeout to finish. If ct is already cancelled when the copy begins, Register runs the callback immediately, so the gap between delivery and the start of the copy is covered without a separate check. I reuse _timeout because it is already the transport's measure of how long to wait for a mail server, and a second setting would have to be justified on its own.

With the new lines, the first example ends differently. If the append needs three more seconds after the cancellation, it completes and Send returns null, the normal result for a delivered and copied message. As a second example, suppose the append is still uploading 30 seconds after the cancellation. The copy's token fires, Guard rethrows the OperationCanceledException because the token it was given is cancelled, and the copy method returns "Email inviata, ma la copia nella posta inviata non è stata salvata: tempo scaduto dopo l'annullamento della richiesta". Under the present lines both cases throw as soon as the cancellation takes effect.

I put the copy in its own method, CopyToSent, because the two stages now treat ct differently. In Send, ct means stop. In CopyToSent it only starts the countdown. Keeping both meanings in one body would make it easy to pass the wrong token later. Guard's logic needs no change, since it compares against whichever token its caller supplies, but its comment should say which token that is for the copy.

The disposal order matters. The registration has to be disposed before the source it acts on, otherwise a late cancellation could call CancelAfter on a disposed source. Using declarations are disposed in reverse order, so declaring the registration second gives the right sequence. Disposing it also waits for a callback that is already running on another thread.

One uncertainty remains and I leave it alone. If the caller cancels while SendAsync is waiting for the server's final reply, the server may accept the message even though Send throws. The client cannot know the result at that point, so cancellation during the SMTP stage keeps propagating as it does now. The new guarantee starts when WithSmtp has returned.

Callers will notice two things. After delivery, Send no longer throws on cancellation but returns null or a warning, and it may return up to about one _timeout after the cancellation instead of almost at once. Code that follows Send and uses the same ct, for example to record the message as sent, would still be cancelled at its own step, and that has to be checked where Send is called. The mail settings tester and the incoming mail reader use TestSmtp, TestImap and WithImap with their own tokens, so they are not affected.

A test should use fake SMTP and IMAP servers and the internal constructor with a short timeout. It should cancel after the message is accepted and check that Send returns null when the append then finishes in time, and the time-out warning when the append stays blocked while the IMAP server keeps the connection alive. Two more cases protect existing behaviour: cancelling before delivery still throws OperationCanceledException and makes no IMAP connection, and a copy that lasts longer than the timeout in total, with no cancellation and steady progress, still succeeds. A missing sent folder should keep its present warning text.

@@ -5,7 +5,9 @@
  * configured, run the caller's action and disconnect. Guard wraps that sequence so other failures
  * become MailFailures errors, while ApiException and caller-requested cancellation pass through
  * unchanged. Send delivers by SMTP first and makes the IMAP copy in a separate connection, so a
- * failed copy comes back as a warning string instead of an error.
+ * failed copy comes back as a warning string instead of an error. Once SMTP has delivered, the
+ * caller's cancellation no longer makes Send throw: it only limits how long the copy may still
+ * take, and a copy that runs out of time is reported as a warning too.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -29,7 +31,8 @@
     internal const string ClientName = "SyrilioWeb";
 
     /// <summary>
-    /// Given to each client as Timeout in milliseconds.
+    /// Given to each client as Timeout in milliseconds. It is also how long the copy to the sent
+    /// folder may go on after the caller has cancelled.
     /// </summary>
     readonly TimeSpan _timeout;
 
@@ -39,7 +42,10 @@
     public MailKitTransport()
         : this(TimeSpan.FromSeconds(30)) { }
 
-    /// <param name="timeout">tempo massimo per l'apertura della connessione e la risposta SMTP</param>
+    /// <param name="timeout">
+    /// tempo massimo per l'apertura della connessione e la risposta SMTP, e tempo concesso alla
+    /// copia nella posta inviata dopo l'annullamento da parte del chiamante
+    /// </param>
     internal MailKitTransport(TimeSpan timeout)
     {
         _timeout = timeout;
@@ -78,33 +84,16 @@
         return result;
     }
 
-    /// <summary>Avvisa se la copia nella posta inviata non è riuscita (l'invio invece è andato a buon fine).</summary>
+    /// <summary>
+    /// Avvisa se la copia nella posta inviata non è riuscita (l'invio invece è andato a buon fine).
+    /// L'annullamento interrompe solo l'invio: dopo la consegna limita la durata della copia.
+    /// </summary>
     public async Task<string?> Send(UserMailConnectionSettings s, MimeMessage message, CancellationToken ct)
     {
-        // If sending throws, the exception propagates and no IMAP copy is attempted.
+        // If sending throws or is cancelled, the exception propagates and no IMAP copy is attempted.
         await WithSmtp(s, async (smtp, token) => await smtp.SendAsync(message, token), ct);
         // Null means no warning for the caller.
-        if (!s.CopiesToSent) return null;
-
-        try
-        {
-            await WithImap(s, async (imap, token) =>
-            {
-                // A missing folder throws an ApiException, which Guard rethrows unchanged and the
-                // catch below turns into a warning.
-                var sent = await SentFolder(imap, s.ImapSentFolder, token)
-                    ?? throw ApiException.Validation("imap",
-                        $"cartella posta inviata {Quoted(s.ImapSentFolder)}non trovata sul server");
-                await sent.AppendAsync(message, MessageFlags.Seen, token);
-            }, ct);
-            return null;
-        }
-        catch (ApiException e)
-        {
-            // Only ApiException is caught, and Guard turns other failures into one, but
-            // cancellation requested through ct still propagates.
-            return "Email inviata, ma la copia nella posta inviata non è stata salvata: " + e.Message;
-        }
+        return s.CopiesToSent ? await CopyToSent(s, message, ct) : null;
     }
 
     async Task WithSmtp(UserMailConnectionSettings s, Func<SmtpClient, CancellationToken, Task> action, CancellationToken ct)
@@ -176,6 +165,43 @@
         });
     }
 
+    /// <summary>
+    /// Appends an already delivered message to the sent folder. Returns null when the copy is saved
+    /// and a warning otherwise. Cancelling ct does not throw: it gives the copy _timeout to finish.
+    /// </summary>
+    async Task<string?> CopyToSent(UserMailConnectionSettings s, MimeMessage message, CancellationToken ct)
+    {
+        const string notSaved = "Email inviata, ma la copia nella posta inviata non è stata salvata: ";
+
+        // Without a cancellation from the caller this source never fires, so a slow append has no
+        // overall limit. If ct is already cancelled, Register starts the countdown immediately.
+        using var copy = new CancellationTokenSource();
+        // Declared after copy, so it is disposed first and never acts on a disposed source.
+        using var registration = ct.Register(() => copy.CancelAfter(_timeout));
+        try
+        {
+            await WithImap(s, async (imap, token) =>
+            {
+                // A missing folder throws an ApiException, which Guard rethrows unchanged and the
+                // catch below turns into a warning.
+                var sent = await SentFolder(imap, s.ImapSentFolder, token)
+                    ?? throw ApiException.Validation("imap",
+                        $"cartella posta inviata {Quoted(s.ImapSentFolder)}non trovata sul server");
+                await sent.AppendAsync(message, MessageFlags.Seen, token);
+            }, copy.Token);
+            return null;
+        }
+        catch (ApiException e)
+        {
+            // Guard turns every failure except the cancellation of copy into an ApiException.
+            return notSaved + e.Message;
+        }
+        catch (OperationCanceledException) when (copy.IsCancellationRequested)
+        {
+            return notSaved + "tempo scaduto dopo l'annullamento della richiesta";
+        }
+    }
+
     static async Task<MailKit.IMailFolder?> SentFolder(ImapClient imap, string? configured, CancellationToken ct)
     {
         if (!string.IsNullOrWhiteSpace(configured))
@@ -196,7 +222,8 @@
     {
         // ApiException is rethrown first so validation errors from the action keep their message,
         // and an OperationCanceledException is rethrown only when ct was cancelled, so a client
-        // timeout of that type is described as a timeout.
+        // timeout of that type is described as a timeout. For the copy to the sent folder, ct is
+        // the token created by CopyToSent, which turns the rethrown cancellation into a warning.
         try { await action(); }
         catch (ApiException) { throw; }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
